When a creditor reference or a Swiss QR reference fails only its check digits, the error still says it is not such a reference and restates the format, which misleads someone who merely mistyped a character. Report check-digit failures separately, and for QR references state the expected and found digit.

Both reference checks fold two different questions into one wellFormed flag: does the text have the right shape, and do its check digits agree with the rest. Any false answer ends in the same ArgumentException, whose text only recites the format. Somebody who swapped two digits is therefore told that the value is not a reference at all, and counts characters that were right all along.

The two questions are already separate operands, so I let the flag or condition cover shape alone, keep its existing message, and test the check digits afterwards with a message of their own. Rewording the single message to mention both causes would be smaller, but would still leave the reader guessing which one applies. For the QR reference the computed digit is already at hand, so I put it in the message next to the one found; that helps whoever generates references with a faulty calculation. For the creditor reference, Mod97 yields only a remainder, and naming the right digits would take a second calculation, so that message just points to typing errors.

Take RF19539007547034. The shape is fine but the remainder is 2 rather than 1, so today it is called "not a creditor reference"; afterwards it is told that its check digits do not match. Take 210000000003139471430009018. The first 26 digits give 7, the last is 8; today the message repeats the 27-digit rule, afterwards it states 7 and 8. A 26-digit input keeps the present format message.

Order matters: the slices and the index 26 are only safe once the length is known, so the shape test has to throw first. The same inputs are accepted and refused, and the exception type and parameter name stay, so EpcQr and QrBill only pass on clearer text. Tests should pin one wrong-shape and one wrong-digit input per reference kind, plus a valid one that still returns its compact form.

@@ -78,10 +78,14 @@
         // in range. "RF18ABC" is checked as "ABCRF18".
         var wellFormed = compact.Length is >= 5 and <= 25 && compact.StartsWith("RF", StringComparison.Ordinal) &&
                          char.IsAsciiDigit(compact[2]) && char.IsAsciiDigit(compact[3]) &&
-                         compact.All(char.IsAsciiLetterOrDigit) &&
-                         Mod97((compact[4..] + compact[..4]).AsSpan()) == 1;
+                         compact.All(char.IsAsciiLetterOrDigit);
         if (!wellFormed)
             throw new ArgumentException($"'{reference}' is not a creditor reference: RF, two check digits and up to 21 letters and digits (ISO 11649).", parameter);
+
+        // The shape is right from here on, so a wrong remainder points to a mistyped character and
+        // gets a message of its own.
+        if (Mod97((compact[4..] + compact[..4]).AsSpan()) != 1)
+            throw new ArgumentException($"The check digits of the creditor reference '{reference}' do not match; check it for typing errors.", parameter);
 
         return compact;
     }
@@ -93,12 +97,14 @@
     public static string QrReference(string reference, string parameter)
     {
         var compact = reference.Replace(" ", string.Empty, StringComparison.Ordinal);
+        if (compact.Length != 27 || !compact.All(char.IsAsciiDigit))
+            throw new ArgumentException($"'{reference}' is not a QR reference: 27 digits, the last a recursive mod-10 check digit.", parameter);
+
         // The check digit is computed over the first 26 digits and compared with the numeric value
         // of the 27th.
-        var wellFormed = compact.Length == 27 && compact.All(char.IsAsciiDigit) &&
-                         Mod10Recursive(digits: compact.AsSpan(0, 26)) == compact[26] - '0';
-        if (!wellFormed)
-            throw new ArgumentException($"'{reference}' is not a QR reference: 27 digits, the last a recursive mod-10 check digit.", parameter);
+        var expected = Mod10Recursive(digits: compact.AsSpan(0, 26));
+        if (expected != compact[26] - '0')
+            throw new ArgumentException($"The check digit of the QR reference '{reference}' does not match: the first 26 digits give {expected}, but the last digit is {compact[26]}; check it for typing errors.", parameter);
 
         return compact;
     }
